The dense-IC check counts a hub's signal pins per symbol edge, but it treats anything within a fixed distance of the top or bottom as belonging there. The end pins of a tall left or right column are therefore taken off their own side, and on a short symbol both columns get lumped together. Hubs are then judged dense or not dense wrongly and receive the wrong layout. Each signal pin should count toward the edge it actually sits closest to, whatever the symbol's size, and a pin exactly between edges, such as on a corner, should count toward each of them.

The count in MaxSignalPinsOnOneEdge is only as good as the bucket each pin lands in, and that bucket comes from ClassifyEdge. It tests a band of 25400 below the top of the box first, then the same band above the bottom, and only a pin outside both bands is split left or right around centerX. The horizontal position of a pin inside a band is never looked at, so a pin lying exactly on the left side is called Top just because it is the first one in its column.

A worked case shows the undercount. Take a box from (0, 0) with Right at 200000 and Bottom at 150000, and six signal pins at X 0 with Y at 25000, 45000, 65000, 85000, 105000 and 125000. The first satisfies p.Y <= 25400 and becomes Top. The last satisfies p.Y >= 124600 and becomes Bottom. Four stay Left, so the method returns 4. SignalPinThreshold is 6, so a hub with six signal pins in one straight column falls short of it.

The opposite error appears on short symbols. With the same width but Bottom at 20000, every pin inside the box is within the top band. Three signal pins at X 0 and three at X 200000, at Y 5000, 10000 and 15000, all become Top and the method returns 6, although neither side holds more than three. Tuning the constant cannot cure both cases: a narrower band helps the column but still fails on some smaller box, and it starts losing real top pins that sit slightly inside the box. The fixed distance itself is the cause.

So I want to compare a pin against all four sides of its own box and let the strongest claim win. The obvious measure is plain absolute distance to each side, but that goes wrong if a pin position lies outside the box, which is possible if the box covers the body and the position is the pin's outer end; that depends on the geometry implementation and still has to be checked. A pin at (-30000, 5000) is 30000 from the left line and only 5000 from the top line, so absolute distance would call it Top although it plainly sticks out on the left.

A signed measure avoids that. For each edge, Overhang says how far the pin reaches beyond it, positive outside and negative inside. The pin above gets 30000 for Left and -5000 for Top, so Left wins. For a pin inside the box all four values are negative and the largest belongs to the nearest side. One rule therefore serves both conventions, with no constant and no midpoint. The tall example now yields 0 for Left on every pin, with the end pins at -25000 for Top and Bottom respectively, so the result is 6. The short example yields three Left and three Right, so the result is 3.

Ties need a decision, because a pin exactly on a corner has the same overhang for two edges. Fixing a priority would repeat the present mistake in a smaller form: preferring the sides robs a top row that runs corner to corner, and preferring the top robs a column. The method returns only the largest bucket, so I credit the pin to every edge it ties on. That gives the most pins any one edge can claim, independent of the order of Edge or of PinNets. The buckets may add up to more than the number of pins, but a pin adds at most one to any single bucket, so the returned value never exceeds the signal pin count.

Some other results shift as well, and I accept them as part of the same rule. A pin near the middle of a wide box, a little deeper than 25400 from the top, is Left or Right today and becomes Top. A pin on the vertical midline counts as Right today when it is outside the bands; if left and right are its nearest sides, it now counts for both. The body-frame measurement at the origin stays, as does skipping nets that fail LayoutNets.IsSignal, and a hub without signal pins still returns 0.

The consequences reach strategy selection. DenseIcStrategy returns this check directly, and PassiveHubStrategy takes a block that matches the hub shape only when the check is false, so a block whose verdict flips moves from one to the other. The connector-anchored planner asks the same question with a raw block. None of them needs to change, since signatures and the threshold stay put, but any layout expectations for borderline hubs probably deserve a look.

Tests should pin the two worked examples with a fake geometry, expecting 6 and 3. I would add a pin protruding on the left near the top, expecting it to join the left column, and a column whose end pins lie exactly on two corners, expecting the full column count. A top row spanning both corners, expecting its full count too, guards against anyone later settling ties by priority.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Number of signal pins on one edge at which the hub counts as dense.
+    /// A pin is on the edge of the symbol box it lies closest to, however
+    /// large or small the symbol is drawn.
     /// </summary>
     public const int SignalPinThreshold = 6;
 
@@ -45,8 +47,10 @@
     /// <summary>
     /// Largest count of signal pins (ones whose net passes
     /// <see cref="LayoutNets.IsSignal"/>) that fall on the same geometric
-    /// edge of <paramref name="hub"/>. Edge bucket is decided by comparing
-    /// each pin's body-frame position against the symbol's bounding box.
+    /// edge of <paramref name="hub"/>. Each pin goes to the edge of the
+    /// symbol's bounding box that its body-frame position lies closest to,
+    /// or sticks out of the furthest. A pin that ties between edges, such as
+    /// one exactly on a corner, counts toward each of them.
     /// </summary>
     public static int MaxSignalPinsOnOneEdge(DesignPart hub, IPinGeometry geom)
     {
@@ -55,33 +59,48 @@
         // Pins and box are measured at the origin with no rotation or mirroring, so the edge
         // buckets reflect the symbol's own body frame rather than its placed orientation.
         var box = geom.SymbolBox(hub, new Vector2L(0, 0), 0, MirrorDirection.None);
-        // Only the horizontal midpoint is needed: top and bottom are decided by a distance band,
-        // and everything else splits left or right of this line.
-        var centerX = (box.Position.X + box.Right) / 2;
 
         var counts = new Dictionary<Edge, int>();
         foreach (var (pin, net) in hub.PinNets)
         {
             if (!LayoutNets.IsSignal(net)) continue;
             var p = geom.PinPosition(hub, pin, new Vector2L(0, 0), 0, MirrorDirection.None);
-            var edge = ClassifyEdge(p, box, centerX);
-            counts[edge] = counts.GetValueOrDefault(edge) + 1;
+            // A tied pin is credited to every edge it ties on. Only the largest bucket is
+            // returned, so the result is the most pins any one edge can claim, and no edge
+            // priority or pin order has to settle the tie.
+            foreach (var edge in ClosestEdges(p, box))
+                counts[edge] = counts.GetValueOrDefault(edge) + 1;
         }
 
         // A hub with no signal pins yields zero instead of Max throwing on an empty sequence.
         return counts.Count == 0 ? 0 : counts.Values.Max();
     }
 
-    private static Edge ClassifyEdge(Vector2L p, Box2L box, long centerX)
+    /// <summary>
+    /// Edges of <paramref name="box"/> with the largest overhang for
+    /// <paramref name="p"/>: normally a single edge, several only on a tie.
+    /// </summary>
+    private static IEnumerable<Edge> ClosestEdges(Vector2L p, Box2L box)
     {
-        var threshold = 25400L;
-        // Top is tested before bottom, so on a box shorter than twice the band a pin inside both
-        // bands counts as top.
-        if (p.Y <= box.Position.Y + threshold) return Edge.Top;
-        if (p.Y >= box.Bottom - threshold) return Edge.Bottom;
-        // A pin exactly on the midpoint counts as right.
-        return p.X >= centerX ? Edge.Right : Edge.Left;
+        var edges = Enum.GetValues<Edge>();
+        var largest = edges.Max(edge => Overhang(p, box, edge));
+        return edges.Where(edge => Overhang(p, box, edge) == largest);
     }
+
+    /// <summary>
+    /// How far <paramref name="p"/> reaches beyond one edge of the box:
+    /// positive outside that edge, zero on it, negative inside.
+    /// </summary>
+    // Signed rather than absolute, so a pin that sticks out on the left near the top is not
+    // mistaken for a top pin because the top line happens to be nearer.
+    private static long Overhang(Vector2L p, Box2L box, Edge edge) => edge switch
+    {
+        Edge.Left => box.Position.X - p.X,
+        Edge.Right => p.X - box.Right,
+        Edge.Top => box.Position.Y - p.Y,
+        Edge.Bottom => p.Y - box.Bottom,
+        _ => throw new ArgumentOutOfRangeException(nameof(edge), edge, null),
+    };
 
     private enum Edge { Left, Right, Top, Bottom }
 }
